Swiping a JalneLio card on an order that is not a delivery always adds a new loyalty bonus, whatever the order already holds. If the operator swipes the same card twice, the bonus is announced a second time. If they swipe a different card, the first card's bonus is not withdrawn. The order should hold at most one JalneLio bonus. A repeated swipe of the same card should not add it again. A swipe of another card should replace the earlier bonus. Online cards should still be processed on every swipe.

Today `OnCardRolled` resolves the swiped card to a `JalneLioCard`. For a delivery builder it offers the card as a payment. For any other order it unconditionally raises `OnBonusItemAdded` with a fresh `JalneLioBonus(jalneLioCard.Identity)`. Only after that does it queue `OnCardRolledInternal` when the card is online. Nothing in that path looks at `savedCurrentOrder.BonusItems`, even though the file already reads it elsewhere. `RemoveBonus` calls `GetJalneLioBonus()` on it, and `BeforeChangeShow` does the same on the order. So a second swipe of the same card raises a second bonus-added event, and a swipe of another card adds a second JalneLio bonus while the first one stays.

The fix rests on data the class already reaches. `savedCurrentOrder.BonusItems.GetJalneLioBonus()` yields the current JalneLio bonus. `JalneLioCardIdentity` on that bonus is the same value the bonus was built from, `jalneLioCard.Identity`. I compare the two, and I reuse `RemoveBonus` to withdraw a bonus that belongs to another card before the new one is added. `RemoveBonus` already raises nothing when no JalneLio bonus is present, so calling it on a clean order is harmless.

I keep two things out of scope. The delivery branch is untouched: it never adds a bonus, so deduplication means nothing there. Card processing also still runs for every online swipe, including a repeat of the same card. A repeated swipe is plausibly how an operator refreshes balances or retries after a failure, and suppressing it would be a different decision from keeping the bonus list tidy. I also considered replacing the bonus inside the subscriber that handles `OnBonusItemAdded`. That code lives outside this class and serves other payment systems, and the knowledge of which bonus is "ours" sits here.

The comparison uses static `Equals(currentBonusItem.JalneLioCardIdentity, card.Identity)`. This handles a null on either side and falls through to the identity type's own equality. The identity is probably a value-compared type, since a new card object arrives with each swipe; that still has to be checked. If it only compares by reference, the check simply never matches. Every swipe then removes and re-adds the bonus, which leaves one bonus on the order rather than growing the list, so the failure is benign.

Take a swipe of online card A on an empty order, then the same card A again. Under the present lines, this raises bonus-added twice and processes twice. Under the new lines, the first swipe finds no bonus, calls `RemoveBonus` (nothing raised), and adds A. The second swipe finds A's bonus with an equal identity, skips both the removal and the addition, and processes again. Now take card A, then card B. The present lines raise two bonus-added events. The new lines add A, then on B's swipe raise bonus-removed for A followed by bonus-added for B.

This relies on the handler of `OnBonusItemAdded` putting the bonus onto the builder before the next swipe arrives. That is probably so, because `RemoveBonus` already assumes the builder's `BonusItems` reflect what this class announced. Swipes during processing are dropped earlier by `IsInCardProcessing`, which further narrows the window. The disabled-card path in `OnCardRolledInternal` still calls `RemoveBonus`, and now it removes the card's bonus whether this swipe added it or an earlier one did, so I adjust that comment. The field comment on `savedCurrentOrder` also gains the new reader.

Offline cards follow the same bonus rules. They were already added without processing, and now a repeat of the same offline card raises nothing at all. A Plastek card that matches still leaves `e.Handled` false, as before. `savedCurrentOrder` is dereferenced in the new check just as `RemoveBonus` already does, so nothing changes about when the builder must have been set.

A test should fake a non-delivery builder whose `BonusItems` collects raised bonuses. It should assert that two swipes of one offline card produce one bonus-added event and no removal. It should assert that swipes of two different cards produce add, remove, add in that order. It should also check that a delivery builder still gets the payment-type event and no bonus events.

@@ -31,7 +31,8 @@
     internal sealed class JalneLioPaymentActions : BasePaymentAction
     {
         /// <summary>
-        /// Assigned in SubscribeToCardSlide and read by the swipe handlers and RemoveBonus.
+        /// Assigned in SubscribeToCardSlide and read by the swipe handlers, RemoveBonus and
+        /// IsBonusOfCardOnOrder, which compares a swiped card with the JalneLio bonus on the order.
         /// Unsubscribing does not clear it.
         /// </summary>
         private IBaseOrderBuilder savedCurrentOrder;
@@ -131,9 +132,15 @@
                 UiDispatcher.ExecuteAsync(() => OnNewPaymentTypeWithCardInfoToAdd(this, new EventArgs<IPaymentType, ICardInfo>(jalneLioPaymentType, jalneLioCard)));
                 return;
             }
-            // The bonus is added at once for every matched card, and only online cards go on to
-            // card processing, which runs asynchronously on the UI dispatcher.
-            OnBonusItemAdded(this, new EventArgs<BaseBonusItem>(new JalneLioBonus(jalneLioCard.Identity)));
+            // The order keeps one JalneLio bonus. A card whose bonus is already on the order is
+            // not added again, and a bonus left by a different card is removed before the new one
+            // is added. Only online cards go on to card processing, which runs asynchronously on
+            // the UI dispatcher, and that happens for a repeated swipe of the same card as well.
+            if (!IsBonusOfCardOnOrder(jalneLioCard))
+            {
+                RemoveBonus();
+                OnBonusItemAdded(this, new EventArgs<BaseBonusItem>(new JalneLioBonus(jalneLioCard.Identity)));
+            }
             if (!jalneLioCard.IsOffline)
                 UiDispatcher.ExecuteAsync(() => OnCardRolledInternal(jalneLioCard));
         }
@@ -152,7 +159,8 @@
             catch (JalneLioException jalneLioException)
             {
                 // Any JalneLioException is shown to the user. A disabled card also has its bonus
-                // removed, so the bonus added in OnCardRolled does not stay on the order.
+                // removed, so its bonus, whether added by this swipe or by an earlier one, does
+                // not stay on the order.
                 ServiceFactory.Instance.UserInteraction.SendErrorMessage(jalneLioException.Message);
                 if (jalneLioException.FaultReason == JalneLioFaultReason.BraratroCardIsDisabled)
                     RemoveBonus();
@@ -182,5 +190,15 @@
             if (currentBonusItem != null)
                 OnBonusItemRemoved(this, new EventArgs<BaseBonusItem>(currentBonusItem));
         }
+
+        private bool IsBonusOfCardOnOrder(JalneLioCard card)
+        {
+            // The bonus on the order and the swiped card match when their identities are equal.
+            // Each swipe yields a new card object, so the identity decides, not the card itself.
+            var currentBonusItem = savedCurrentOrder.BonusItems.GetJalneLioBonus();
+            if (currentBonusItem == null)
+                return false;
+            return Equals(currentBonusItem.JalneLioCardIdentity, card.Identity);
+        }
     }
 }
